The book list filter only finds a book when the whole filter text appears as one piece in its name or its description. Typing "potter harry", or one word from the title plus one from the description, such as "harry zauber", finds nothing. Users type loose keywords, not exact phrases. The filter should treat the text as separate words and match a book when every word appears somewhere in its name or description, in any order and in any case. Empty input and single-word input should match the same books as they do today.

Today `Contains` runs one case-insensitive ordinal `IndexOf` of the whole `filterText` against `BookName`, then against `Description`, and returns true on the first hit. The filter string is one unit. Spaces inside it are literal characters that must appear in the same place in one field. That is why a keyword-style query breaks. Take a book with BookName "Harry Potter" and Description "Ein Zauberbuch". For "harry zauber", `IndexOf` returns -1 on both fields, so the book is hidden, even though each word clearly belongs to it. "potter harry" also fails, because the order is reversed.

I want a word-wise match. I split the filter at whitespace and require every word to be found, with the existing case-insensitive search, in either field. Each word may come from a different field. Under this rule "harry zauber" finds "harry" in the name and "zauber" in the description, so it matches. "potter harry" matches as well. "harry xyz" still fails, because "xyz" is nowhere.

To keep the existing search logic exactly as it is, I turn the current method into a private per-word check, `ContainsTerm`. I rename only its parameter. The null and empty skipping, the field order and the `StringComparison.OrdinalIgnoreCase` comparison all stay untouched, and its comment about `IndexOf` never seeing a null field stays true. The public-facing `Contains(string filterText)` keeps its name and signature, because the list filtering and the tests call it. It becomes a small loop over the words and returns false on the first word that `ContainsTerm` cannot find. I considered matching the words against the name and description joined into one string. I chose against it, because a word could then match across the seam between the two fields, and the separate-field search already exists.

Splitting uses a static separator array of space, tab, carriage return and line feed, with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces do not produce empty words. Empty words would otherwise match everything and weaken the AND rule.

The edge cases need care so that today's behaviour stays. An empty filter splits into no words. I fall back to calling `ContainsTerm` with the original text, so "" still matches any book with a non-empty name or description, and a book with both fields empty still never matches. A whitespace-only filter like " " also has no words. It takes the same fallback and is searched literally, exactly as now: it matches "Harry Potter" because of the space. A null filter must not be split, since `Split` on null would throw straight away. Today a null only throws once a non-empty field reaches `IndexOf`, and a book with both fields empty returns false. So for null I skip the split and hand the null to `ContainsTerm` unchanged, which keeps that behaviour.

Some things do change. A filter of a single word with no surrounding whitespace behaves identically, because it becomes a one-element word list. A filter with leading or trailing whitespace, such as " rain", used to require the space. It is now trimmed to "rain", so it also matches "Rainbow" at the start of a name. Multi-word filters now match more books than before. The reverse cannot happen: a multi-word filter found as one substring has all of its words present, so it still matches. That is the intended difference, and the doc comment on `Contains` has to say it.

The old summary describes the substring search. I move it to `ContainsTerm`, reworded for a term instead of a filter text. The new summary on `Contains` describes the word split, the any-order and any-field rule, the empty and whitespace fallback, and the null case. The existing "rain"/"Rainbow" example moves along with the substring description.

Tests should cover a few cases on the book "Harry Potter" / "Ein Zauberbuch". "harry zauber" and "POTTER harry" should be true. "harry xyz" should be false. "  harry   potter  " should be true. "" should stay true. A book with both fields empty should still be false for "". Existing single-word and full-phrase cases should keep their results. "Harry Potter" is still true, for example, since both words occur in the name.

@@ -26,6 +26,11 @@
         private bool _isPackage;
         private string _language;
 
+        /// <summary>
+        /// Characters that separate the words of a filter text.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n' };
+
         public string FileSize
         {
             get { return _fileSize; }
@@ -157,25 +162,51 @@
         }
 
         /// <summary>
+        /// Splits filterText into words at whitespace and returns true only if every word is found,
+        /// case-insensitively, in BookName or Description; the words may sit in either field and in
+        /// any order, so "harry zauber" matches BookName "Harry Potter" with Description "Ein
+        /// Zauberbuch". A filterText without words (empty or only whitespace) is searched as it
+        /// stands, so an empty filterText matches any book with a non-empty name or description.
+        /// A null filterText is passed on unchanged and throws once a non-empty field is reached.
+        /// </summary>
+        internal bool Contains(string filterText)
+        {
+            string[] words = filterText == null
+                ? null
+                : filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words == null || words.Length == 0)
+            {
+                return ContainsTerm(filterText);
+            }
+            foreach (string word in words)
+            {
+                if (!ContainsTerm(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Case-insensitive ordinal substring search over BookName and then Description, returning
-        /// true on the first hit; for example filterText "rain" matches BookName "Rainbow" because
-        /// IndexOf returns 0. An empty filterText matches any book with a non-empty name or
-        /// description, a book with both fields empty never matches, and a null filterText throws
+        /// true on the first hit; for example term "rain" matches BookName "Rainbow" because
+        /// IndexOf returns 0. A book with both fields empty never matches, and a null term throws
         /// once a non-empty field is reached.
         /// </summary>
-        internal bool Contains(string filterText)
+        private bool ContainsTerm(string term)
         {
             // Null and empty fields are skipped, so IndexOf is never called on a null string.
             if (BookName != null && BookName != string.Empty)
             {
-                if (BookName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (BookName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
             }
             if (Description != null && Description != string.Empty)
             {
-                if (Description.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
